Every game scene loads with nothing in it but its plane, and there is no way to say what else it should hold. A caller can only add objects once the scene is up, so their scripts wake piecemeal, and a second visit finds the scene bare again.

Let callers of Scene.Register say what a game scene contains, for the seven story scenes as well as for extra names. The contents must be built on every load, under the plane, and wake together. Contents given in several goes add up. Registering a name alone, or running RegisterAll again, leaves scenes bare.

Today RegisterAll hands the same builder, GameScene, to every entry of GameScenes, and Register hands it to any extra name at index 30. GameScene takes no argument: it makes one sprite object called "plane", tags it and stops. Nothing in that path knows which scene is being built, so nothing can differ between Stanza_Letto and Biblioteca_01 except their names and indices. That is the whole cause of the gap: the registration has no place for contents, and the builder has no key by which to look them up.

Adding objects after the load is a poor substitute. The comment at the head of the class says that scripts belonging together stay inactive until all of them are there, because a scene activates them together. Objects attached to a plane that is already active wake one at a time, so the first one's Awake runs before its siblings exist. They also belong to that one visit: when the story leaves the scene and returns, GameScene builds a bare plane again and the caller has to notice and repeat its work.

I key the contents by scene name in a private dictionary, Fills, whose values are Action<Transform>. The builder receives the scene's name, makes the plane, and looks the name up at load time. Looking up at load rather than capturing the action at registration matters for the story scenes: RegisterAll has usually run already when a caller wants to furnish one of them, and it should keep the index 20 + i it was given. So the new two-argument Register skips the bare registration for a name in GameScenes and only stores the action. For any other name that has no contents yet, it registers the scene first.

I give it a separate overload instead of an optional parameter, so the one-argument method keeps its signature; the tests call it with names such as Fiume_Test and Cortile_Test, and those calls keep yielding a bare scene at index 30. The public GameScene() also stays as it is for anyone who calls it or passes it as a method group. The action receives a Transform because that is what Make and Sprite take as parent, so a caller can pass it straight on.

The order inside the builder is the important part. With contents present, the plane is switched off, the action runs, and the plane is switched on. An object that Make activates under an inactive parent should not wake until the parent does; that is Unity's rule, and I still have to check that the host follows it. An object the action creates outside the plane wakes on its own, so the comment tells callers to parent to the plane. I do not call Dress on the finished plane: Make probably dresses its own objects already, and a second pass could refill a reference that a caller cleared on purpose.

Take Register("Stanza_Letto", p => Sprite("terra", p)) after RegisterAll. At present there is no such call; Register("Stanza_Letto") would move the scene to index 30 and loading it gives the plane alone. With the change the scene stays at index 24, and each load gives a plane with one child, "terra". A second call that adds a "luce" object gives both children, in that order, since the delegates are combined. For Register("Cortile_Test") the result is the same before and after: index 30 and an empty plane.

Two details need care. The loop in RegisterAll now builds a lambda, and a for variable is shared by all its iterations, so the name is copied into a local first; otherwise every scene would read i after the loop has ended. Static state must also not leak between runs: RegisterAll clears Fills, and the one-argument Register removes the entry for its name, so its promise of a bare scene holds. The consequence is that contents have to be given after RegisterAll, which the comment states.

A test should load a furnished story scene twice and find the objects both times, check that a script's Awake can already find a sibling made after it, check that two sets of contents both appear, and confirm that a scene is bare after RegisterAll runs again. Host.RegisterScene is called twice for one name when a bare registration is followed by one with contents; it probably just replaces the entry, but that is worth confirming in the same test.

@@ -1,6 +1,7 @@
 // The scenes the start-up passes through, built in code as the scene files would hold them: each script's
 // inspector references get blank objects, and the host adds only what the code fetches itself. An object
 // handed to Make stays inactive until its caller has added every script, as a scene activates them together.
+// Game scenes come bare, unless Register is told what they hold.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,19 +11,41 @@
 	public static readonly string[] GameScenes = { "Due_Canti_01", "Antiquario_ho1", "Carrozza_01", "Inframondo_ingresso_01",
 		"Stanza_Letto", "Laboratorio_devela_01", "Biblioteca_01" };
 
+	// What the game scenes hold besides their plane, by scene name.
+	static readonly Dictionary<string, Action<Transform>> Fills = new Dictionary<string, Action<Transform>>();
+
+	// The start-up's scenes and the game's; contents given to Register before this are dropped.
 	public static void RegisterAll()
 	{
+		Fills.Clear();
 		Host.RegisterScene("splash", 0, Splash);
 		Host.RegisterScene("preloader", 1, Title);
 		Host.RegisterScene("testa", 2, Intro);
 		Host.RegisterScene("loader", 3, Loader);
 		Host.RegisterScene("vuota", 4, () => Make<loadavuoto>("vuota", null));
 		Host.RegisterScene("loadmain", 5, () => Make<mainmenuLoader>("loadmain", null));
-		for (int i = 0; i < GameScenes.Length; i++) Host.RegisterScene(GameScenes[i], 20 + i, GameScene);
+		for (int i = 0; i < GameScenes.Length; i++)
+		{
+			string name = GameScenes[i];
+			Host.RegisterScene(name, 20 + i, () => GameScene(name));
+		}
 	}
 
 	// A bare game scene under another name (scenes named by the data).
-	public static void Register(string name) { Host.RegisterScene(name, 30, GameScene); }
+	public static void Register(string name)
+	{
+		Fills.Remove(name);
+		Host.RegisterScene(name, 30, () => GameScene(name));
+	}
+
+	// A game scene with contents: fill runs at every load and parents its objects to the plane it is given.
+	// One of GameScenes keeps its registration; further calls for the same name add to its contents.
+	public static void Register(string name, Action<Transform> fill)
+	{
+		Action<Transform> before;
+		if (!Fills.TryGetValue(name, out before) && Array.IndexOf(GameScenes, name) < 0) Register(name);
+		Fills[name] = before + fill;
+	}
 
 	// Adds T to a new object (or to go), fills its unassigned inspector references, lets setup finish the
 	// scene's data, then activates it so that Awake sees a complete object, as in a loaded scene.
@@ -274,9 +297,23 @@
 	}
 
 	// A bare game scene: the "plane" that holds the scene's objects.
-	public static void GameScene()
+	public static void GameScene() { MakePlane(); }
+
+	// The game scene of that name: the plane stays inactive until its contents are all there.
+	static void GameScene(string name)
+	{
+		GameObject plane = MakePlane();
+		Action<Transform> fill;
+		if (!Fills.TryGetValue(name, out fill) || fill == null) return;
+		plane.SetActive(false);
+		fill(plane.transform);
+		plane.SetActive(true);
+	}
+
+	static GameObject MakePlane()
 	{
 		GameObject plane = Sprite("plane", null);
 		plane.tag = "plane";
+		return plane;
 	}
 }
